Simplify the console view model without changing what it does. Today several of its handlers spell out the same small steps for themselves. Up, Down and sending a command each work out the history position and the input text. Trimming old log items and clearing the log each have their own removal loop. Three handlers end with the same null-checked after-update call. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should live in one place, with history recall, trimming, clearing and export behaving exactly as now.

I start with the history handler, because it holds the most branching. It compares the parameter's text with "True" and then takes one of two branches. Each branch moves _commandHistoryIndex first and then repairs it if it has left the valid range. Up can push the index to -1 and set it back to 0. Down can push it past Count and set it back to Count. The line that copies a history entry into ConsoleCommandString appears in both branches.

The send action then repeats part of that again. After adding the command to _commandHistory it sets the index to Count and blanks ConsoleCommandString, which is exactly what Down does when it runs past the newest entry. So the rule that an index equal to Count goes together with an empty input line is written twice. Nothing ties the two copies together, and a change to one could leave the other behind.

The log side has the same kind of repetition. The background update computes how many items are over MaxLogItems, checks that the number is positive, and then runs a counted loop that checks it again and breaks if TryDequeue fails. The clear action has another dequeue loop, wrapped in a check that Logs.Count is above zero. Both remove items from the front of the queue until either a budget or the queue runs out.

The last repetition is the call to _afterUpdateAction behind a null check. It closes the log handler, the clear handler and the export handler. In the first two it directly follows UpdateConsoleContent, while in export it follows publishing the outcome as a log entry. That difference matters, so I do not want one helper that makes export request an extra content update of its own.

For the history I want one method that takes the wanted index and settles both the index and the text. MoveToHistoryEntry returns at once for a negative index, clamps anything above Count to Count, and shows either the entry at that index or an empty string. The handler then only decides between one step back and one step forward. The send action asks for Count, which gives the blank line past the newest entry.

Returning early for a negative index is deliberate. A tempting shortcut is to clamp to zero on the low side as well and then always assign the text. That would alter behaviour: with the index at 0, a user may have edited the recalled command, and pressing Up today leaves that edited text alone. Clamping and reassigning would overwrite it with the stored command. Doing nothing keeps both the index and the text.

Take a history of "a", "b" and "c" with the index at 3. Under the present lines Up lowers the index to 2 and shows "c". Under the new lines the handler asks for 2, which is neither negative nor above 3, so the index becomes 2 and the text becomes "c". A Down from there asks for 3. The present branch finds 3 >= 3, sets the index to 3 and blanks the line; the new method stores 3 and picks the empty string.

The empty history is worth checking too. With the index at 0, Up goes to -1 and back to 0 today and leaves the text untouched; the new method receives -1 and returns. Down goes to 1 today, finds it is not below Count, stores 0 and blanks the line. The new method takes the smaller of 1 and 0, stores 0, and blanks the line as well. No path reads from the empty list.

For the queue I add DequeueLogs, which takes the greatest number of items to remove and stops early when TryDequeue fails. The update passes Logs.Count - MaxLogItems. If the queue is five over the limit, five of the oldest items go, as now. If it is three under, the argument is -3, the loop condition fails at once and nothing is removed. That makes the separate positive check unnecessary.

I considered writing the trim as a loop that compares Logs.Count with MaxLogItems on every turn. It reads well, but it is not the same thing when other threads enqueue during the trim, because the target would then move. The present code takes the excess once and works through that number. Passing the difference as an argument keeps that, since it is evaluated once before the loop begins.

Clearing passes int.MaxValue, so in practice it runs until the queue reports empty, including items that arrive while it is draining. The outer Count check adds nothing, since TryDequeue on an empty queue simply returns false. I prefer this to swapping in a new queue, because Logs is handed to other code as an object and replacing it could leave a reader holding the old one. The order stays as well: LogContent is blanked first, then the queue is drained, then an update is requested.

For the closing step I use two small methods. RunAfterUpdateAction holds the null check and the call, and export uses it directly. RefreshConsole requests the content update and then runs that action, which is what the log and clear handlers need. The request only queues or merges background work, so the action still runs after the request and not after the finished render. I keep that timing, even though the name might suggest otherwise, and the method's summary speaks of a request for that reason.

All the new methods are private, and I leave the public members and the constructor as they are. The shell resolves ConsoleViewModel from the container and takes its View, so it needs nothing different. The comments that explain the history index and the early stop move along with the logic they describe. The comment about a pass writing old content back after a clear still holds, so it stays beside the refresh.

Tests should pin the boundaries. For the history: Up at index 0 with edited text, Down past the newest entry, both keys on an empty history, and Up straight after sending a command, which must recall it. For the queue: a count below, at and above the limit, checking that the newest items survive, and a clear that leaves Logs empty. The update waits a second on a pool thread, so the trimming test has to allow for that delay. Export should still run the after-update action once after publishing its outcome.

@@ -144,29 +144,27 @@
         {
             // The XAML passes CommandParameter as the text "True" or "False", so the check
             // compares strings.
-            if (up.ToString() == "True")
-            {
-                // With three commands the index starts at 3, so the first Up shows the newest
-                // command at 2. At 0, Up keeps the index at 0 and leaves the text as it is.
-                _commandHistoryIndex--;
-                if (_commandHistoryIndex >= 0)
-                    ConsoleCommandString = _commandHistory[_commandHistoryIndex];
-                else
-                    _commandHistoryIndex = 0;
-            }
-            else
-            {
-                _commandHistoryIndex++;
-                // Moving past the newest entry clamps the index to Count and clears the input
-                // line.
-                if (_commandHistoryIndex >= _commandHistory.Count)
-                {
-                    _commandHistoryIndex = _commandHistory.Count;
-                    ConsoleCommandString = string.Empty;
-                }
-                else
-                    ConsoleCommandString = _commandHistory[_commandHistoryIndex];
-            }
+            MoveToHistoryEntry(up.ToString() == "True"
+                ? _commandHistoryIndex - 1
+                : _commandHistoryIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to a place in the command history and shows it in the input line.
+        /// </summary>
+        /// <param name="index">Wanted index. Count or more means the blank line past the newest entry.</param>
+        private void MoveToHistoryEntry(int index)
+        {
+            // With three commands the index starts at 3, so the first Up asks for the newest
+            // command at 2. At 0, Up asks for -1, which leaves the index and the text as they are.
+            if (index < 0)
+                return;
+
+            // Moving past the newest entry clamps the index to Count and clears the input line.
+            _commandHistoryIndex = Math.Min(index, _commandHistory.Count);
+            ConsoleCommandString = _commandHistoryIndex < _commandHistory.Count
+                ? _commandHistory[_commandHistoryIndex]
+                : string.Empty;
         }
         #endregion
         /// <summary>
@@ -178,8 +176,37 @@
             // Items are enqueued even while an update runs. The running pass or the next one picks
             // them up.
             Logs.Enqueue(log);
+            RefreshConsole();
+        }
+
+        /// <summary>
+        /// Requests an update of the log content, then runs the after-update action.
+        /// </summary>
+        private void RefreshConsole()
+        {
             UpdateConsoleContent();
+            RunAfterUpdateAction();
+        }
+
+        /// <summary>
+        /// Runs the after-update action, if one is set.
+        /// </summary>
+        private void RunAfterUpdateAction()
+        {
             if (_afterUpdateAction != null) _afterUpdateAction();
+        }
+
+        /// <summary>
+        /// Removes the oldest log items from the queue.
+        /// </summary>
+        /// <param name="count">Most items to remove. Zero or less removes nothing.</param>
+        private void DequeueLogs(int count)
+        {
+            ILogEventData log;
+            // Stops early when the queue is empty, since another thread may have emptied it.
+            while (count-- > 0 && Logs.TryDequeue(out log))
+            {
+            }
         }
 
         /// <summary>
@@ -202,25 +229,8 @@
             {
                 Task.Delay(TimeSpan.FromSeconds(1)).Wait();
                 
-                // Get amount of lost log items, with Max - Queue.count as condition
-                var logItemsExceedCount = Logs.Count - MaxLogItems;
-
-                ILogEventData log;
-
-                if (logItemsExceedCount > 0)
-                {
-                    // Clear log queue
-                    while (logItemsExceedCount-- > 0)
-                    {
-                        // The One-Off dequeue action
-                        if (!Logs.TryDequeue(out log))
-                        {
-                            // A clear on another thread may have emptied the queue, so stop
-                            // instead of looping on.
-                            break;
-                        }
-                    }
-                }
+                // Drop the oldest log items above the limit
+                DequeueLogs(Logs.Count - MaxLogItems);
 
                 // Get log items copies to prevent thread synchronization or old objects getting
                 var logItemsToView = Logs.ToList();
@@ -267,9 +277,9 @@
             EventAggregator.GetEvent<LogEvent>().Publish(new LogEventData(ConsoleCommandString, LogEventStatus.ConsoleCommand));
             EventAggregator.GetEvent<ConsoleCommandEvent>().Publish(ConsoleCommandString);
             _commandHistory.Add(ConsoleCommandString);
-            // Reset past the newest entry so the next Up recalls this command.
-            _commandHistoryIndex = _commandHistory.Count;
-            ConsoleCommandString = string.Empty;
+            // Move past the newest entry, which clears the input line, so the next Up recalls
+            // this command.
+            MoveToHistoryEntry(_commandHistory.Count);
         }
 
         /// <summary>
@@ -280,19 +290,11 @@
         {
             // Clear in UI thread
             LogContent = string.Empty;
-            // Clear in logs queue
-            if (Logs.Count > 0)
-            {
-                ILogEventData logEventData;
-                // Drains until empty, so items enqueued after the count was read are removed too.
-                while (Logs.TryDequeue(out logEventData))
-                {
-                }
-            }
+            // Clear in logs queue. Drains until empty, so items enqueued meanwhile are removed too.
+            DequeueLogs(int.MaxValue);
             // A pass that copied the queue before the clear would write the old content back, so
             // one more pass follows it and shows the cleared queue.
-            UpdateConsoleContent();
-            if (_afterUpdateAction != null) _afterUpdateAction();
+            RefreshConsole();
         }
 
         /// <summary>
@@ -313,7 +315,7 @@
                 ? new LogEventData(string.Format("Log saved to file: {0}", filepath))
                 : new LogEventData("Log export fail", LogEventStatus.Error));
 
-            if (_afterUpdateAction != null) _afterUpdateAction();
+            RunAfterUpdateAction();
         }
         /// <summary>
         /// The console has no header text.
